The request extensions can only report the user's language when the request localization middleware is in the pipeline. Without it, `GetUserLanguages` throws because the culture feature is missing. Even with the middleware it gives a single culture, and there is no way to read the ordered language preferences the browser actually sends in Accept-Language.

Wanted:
- `GetUserLanguages` keeps returning the middleware's UI culture when that is available.
- Otherwise it falls back to the client's most preferred language, and then to the server's UI culture.
- A new `GetAcceptLanguages` extension returns the client's full preference list, ordered by weight.

Today `GetUserLanguages` fetches `IRequestCultureFeature` from the request's feature collection and dereferences `feature.RequestCulture.UICulture` straight away. The comment above it already says the feature is set by the request localization middleware. So in any application, or any branch of a pipeline, that does not run that middleware, `Features.Get` returns null and the call ends in a NullReferenceException. A helper that only reads a value off the request should not bring the request down because of how the host is configured.

The missing middleware is only half the gap. The method is named for "languages", but it hands back one culture name. The raw signal that browsers send, the Accept-Language header with its q weights, is never read anywhere in these extensions. The file already exposes the parsed User-Agent and the Referer, so the client's stated language preferences fit naturally beside them.

I want two things. First, `GetUserLanguages` keeps its exact result whenever the feature and its UI culture are present, because callers probably rely on that. When they are absent, it returns the client's top Accept-Language tag, and if the header gives nothing usable, `CultureInfo.CurrentUICulture.Name`. Second, a public `GetAcceptLanguages` returns every language tag from the header, ordered by weight, so callers can negotiate against their own supported set instead of getting only the winner.

I considered letting the fallback return null, which matches how `GetHeaderReferer` and `Item` signal absence. But `GetUserLanguages` has never returned null: it either gave a culture name or threw. Callers probably feed its result straight into culture lookups or string comparisons. Falling through to the server's current UI culture keeps the "always a name" contract. One caveat: under the invariant culture that name is the empty string, not null.

For parsing, the header could go through the typed-header helpers that ASP.NET Core offers. I prefer a small hand-written parser built on `Split`, `double.TryParse` and LINQ, which the file already imports, because:
- The rules I need are narrow.
- The parser stays close to the style of the rest of the class.
- It lets me decide the edge cases explicitly.

The header can arrive as several values, and `req.Headers["Accept-Language"]` is a StringValues. So I iterate it, skip empty values, and split each one on commas into entries and each entry on semicolons into a tag and its parameters.

The edge cases I settle on:
- An empty tag is skipped.
- The wildcard `*` is skipped, since it names no language a caller can act on.
- A `q=` parameter is parsed with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`, so a server running under a comma-decimal culture still reads "0.8" correctly.
- A q that fails to parse counts as 0, and entries with weight 0 or below are dropped. The standard gives q=0 the meaning "not acceptable", and garbage should not outrank real preferences.
- Values above 1 are clamped to 1.
- With no q parameter, the weight is 1.
- Other parameters on an entry are ignored.

Ordering uses `OrderByDescending`, which is a stable sort in LINQ to Objects, so tags with equal weight keep the order the client wrote them in. A `Distinct` with `StringComparer.OrdinalIgnoreCase` then removes repeated tags, keeping the first one seen, which after sorting is the highest-weighted copy. Tags are returned as written, without normalising case or validating them against `CultureInfo`. Turning them into cultures is the caller's decision and may throw for tags the runtime does not know.

Some concrete values. With the header "en-US,en;q=0.9,zh-CN;q=0.8" and no localization middleware:
- Today `GetUserLanguages` throws a NullReferenceException.
- After the change it returns "en-US".
- `GetAcceptLanguages` gives "en-US", "en", "zh-CN" in that order.

With "fr;q=0.5, de, *;q=0.1", the list becomes "de", "fr":
- "de" has the implicit weight 1.
- the wildcard is skipped.
- `GetUserLanguages` answers "de".

If the middleware is present and resolved the UI culture to zh-CN, `GetUserLanguages` still returns "zh-CN" whatever the header says, exactly as before.

Supporting changes:
- New usings for `System` (StringComparer, StringComparison and Math), `System.Collections.Generic` (the list of key/value pairs) and `System.Globalization`.
- The weight parsing goes into a private static helper at the bottom of the class, so the public method reads as "collect, sort, dedupe".
- The file's header comment and the method's comment currently describe only the middleware path, so I update both to mention the fallback order and the new list.
- The summary of `GetUserLanguages` becomes descriptive instead of the bare name.

What stays untouched: `IsAjaxRequest`, `Item`, `GetUserAgent`, `GetHeaderReferer` and `GetWwwRoot` keep their bodies. The only behavioural difference a caller could notice is that `GetUserLanguages` returns a value instead of throwing when the localization middleware is absent.

Tests should pin down:
- The middleware path still wins over the header.
- The missing-feature path falls back to the top weighted tag.
- A missing or empty header falls back to the current UI culture.
- Ordering is by weight, stable for ties.
- Wildcards, q=0 and unparsable weights are dropped.
- Case-insensitive duplicates collapse to the highest-weighted occurrence.
- Weights parse the same way under a culture such as de-DE.
- A header split across multiple values is read in full.

@@ -1,6 +1,7 @@
 /*
  * Extensions that read common values off an HttpRequest: AJAX detection, a parameter from query or
- * form, the parsed User-Agent, the Referer, the UI culture and the web root path.
+ * form, the parsed User-Agent, the Referer, the UI culture (with an Accept-Language fallback),
+ * the client's weighted Accept-Language list and the web root path.
  */
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Http;
@@ -8,6 +9,9 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Allevik.FrameWorkCore.BaseClass.Browser;
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Allevik.FrameWorkCore.BaseClass
@@ -76,17 +80,63 @@
         }
 
         /// <summary>
-        /// 获取UseLanguages
+        /// 获取UseLanguages:优先取本地化中间件解析出的UI文化,
+        /// 否则取 Accept-Language 中优先级最高的语言,再否则取服务器当前UI文化
         /// </summary>
         /// <param name="req"></param>
         /// <returns></returns>
         public static string GetUserLanguages(this HttpRequest req)
         {
             // The culture feature is set by the request localization middleware;
-            // UICulture.ToString gives the culture name, e.g. "zh-CN".
+            // UICulture.ToString gives the culture name, e.g. "zh-CN". Without the middleware
+            // the most preferred Accept-Language entry is used, and failing that the server's
+            // current UI culture name.
             IRequestCultureFeature feature = req.HttpContext.Features.Get<IRequestCultureFeature>();
-            string langs = feature.RequestCulture.UICulture.ToString();
-            return langs;
+            if (feature?.RequestCulture?.UICulture != null)
+            {
+                string langs = feature.RequestCulture.UICulture.ToString();
+                return langs;
+            }
+
+            var accepted = req.GetAcceptLanguages();
+            if (accepted.Length > 0)
+                return accepted[0];
+            return CultureInfo.CurrentUICulture.Name;
+        }
+
+        /// <summary>
+        /// 获取客户端 Accept-Language 中的语言列表,按优先级(q值)从高到低排列
+        /// </summary>
+        /// <param name="req"></param>
+        /// <returns></returns>
+        public static string[] GetAcceptLanguages(this HttpRequest req)
+        {
+            var entries = new List<KeyValuePair<string, double>>();
+            foreach (var value in req.Headers["Accept-Language"])
+            {
+                if (string.IsNullOrEmpty(value))
+                    continue;
+                foreach (var part in value.Split(','))
+                {
+                    var pieces = part.Split(';');
+                    var tag = pieces[0].Trim();
+                    // The wildcard names no language a caller can act on.
+                    if (tag.Length == 0 || tag == "*")
+                        continue;
+                    var quality = ParseQuality(pieces);
+                    if (quality <= 0)
+                        continue;
+                    entries.Add(new KeyValuePair<string, double>(tag, quality));
+                }
+            }
+
+            // OrderByDescending is stable, so entries with equal weight keep header order;
+            // Distinct then keeps the highest-weighted copy of a repeated tag.
+            return entries
+                .OrderByDescending(e => e.Value)
+                .Select(e => e.Key)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
         }
 
         /// <summary>
@@ -103,5 +153,22 @@
             return result;
         }
 
+        private static double ParseQuality(string[] pieces)
+        {
+            // A missing q means 1; an unparsable q counts as 0 so the entry is dropped.
+            for (var i = 1; i < pieces.Length; i++)
+            {
+                var param = pieces[i].Trim();
+                if (!param.StartsWith("q=", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                double quality;
+                if (double.TryParse(param.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quality))
+                    return Math.Min(quality, 1);
+                return 0;
+            }
+
+            return 1;
+        }
+
     }
 }
